Saving one category of config variables should not throw away what a user put in that part of the file. Today everything under the category's header is dropped, including comments and keys the program does not know, and the section moves to the end of the file. Wanted: stored values are updated where they stand, even when a key is repeated, variables without a line join the existing section, and every other line keeps its text and order. Saving should also recognise the same headers as loading does, so a sloppily bracketed section is not duplicated. Loading must behave as it does now.

WriteCategory currently treats a section as disposable. It copies only the lines outside the category into the output list, then adds a fresh header at the end, followed by every variable of that category. That yields correct values, but the file is also something people edit by hand: the format has ';' and '#' comments for exactly that purpose. A comment explaining a setting is gone after the first save, and so is a key that ConfigVar.sAll does not currently hold.

Take a file with [audio], "; loud at night", "volume = 5", "oldKey = 1", a blank line, [video] and "width = 800". Suppose volume now has the text 7, a second audio variable called pitch has the text 2, and oldKey is not registered. Writing audio today gives [video], "width = 800", [audio], "volume = 7", "pitch = 2". The comment, the unknown key and the blank line are lost, and the sections have swapped places. What I want is [audio], "; loud at night", "volume = 7", "oldKey = 1", "pitch = 2", the blank line, [video], "width = 800".

The smaller remedy would be to collect comments and unknown keys from the old section and print them above the regenerated variables. That saves the text but detaches each comment from the setting it describes, and the section still jumps to the end. Walking the file once and replacing only the lines that hold a variable of this category keeps everything in its place, and it needs little more state: a set of the variables already written and the index where new ones belong.

That index deserves some thought. The end of the section is the obvious choice, but a comment just above the next header usually introduces the next section, although by position it still falls under the current one. Inserting after it would push a new setting between that comment and its header. So I remember the position after the last header or setting line of the category, and neither comments nor blank lines move it. If the category has no header in the file, or there is no file, the index stays at -1 and the header goes at the end with the variables below it, as happens now.

There is a second mismatch to settle while the two methods are side by side. OpenReadOnly takes a header's name by trimming brackets from any line that begins with '[', while WriteCategory demands an exact "[audio]". For a header typed as "[audio" followed by "volume = 5", loading under audio accepts the line, but saving leaves that section alone and appends a second one with "volume = 7". If both methods use one small HeaderOf helper, the save updates the line under "[audio" and adds no second section. The malformed header itself keeps its text.

Both methods also need to agree on what counts as a setting, so the key rule moves into KeyOf: no setting if the line starts with ';', '#' or '[', or if '=' is absent or comes first. The check on the '=' position runs before the first character is looked at, so an empty line is safe. For OpenReadOnly this is the same set of skipped lines as before, and the value is still everything after the first '='. LynxUserOptions opens the store without a category, and that path has to keep giving each variable the same value.

A key that occurs twice in the section needs a decision. Loading applies lines in order, so the last one wins, and updating only the first would bring the stale value back. I give every occurrence the current value, which keeps the promise that no line disappears. A line under this header whose variable belongs to another category is left untouched, because this call has no business writing that category. Rewritten lines take the standard "key = value" spacing, which is what saved lines have already.

One consequence of keeping sections in place is that the saved category no longer automatically comes last. If an audio key is also misfiled under a later header, an unfiltered load takes that later value, whereas today the relocated section wins. I accept this, since lines of other categories are documented as staying as they were, and it takes a misplaced key to notice.

Tests should pin the full line order of the audio example, not just the values, since order is the point. Others should cover a repeated key, the "[audio" header, a missing file, and a trailing comment above the next header with a new variable to insert. Saving twice without changing a value should give identical lines the second time. The existing checks that opening a missing path returns false and a present one returns true should hold unchanged. How ValueText prints each kind of variable is defined elsewhere, so those tests should probably use simple numeric values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Carbon.Core.IO;
 
 namespace Carbon.Core
@@ -22,17 +23,13 @@
             foreach (string raw in fileSystem.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.Length > 0 && line[0] == '[')
-                    header = line.Trim('[', ']');
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[' || (category != null && header != category))
+                header = HeaderOf(line) ?? header;
+                if (category != null && header != category)
                     continue;
 
-                int equals = line.IndexOf('=');
-                if (equals <= 0)
-                    continue;
-
-                if (ConfigVar.sAll.TryGetValue(line.Substring(0, equals).Trim(), out ConfigVar variable))
-                    variable.TrySetFromText(line.Substring(equals + 1));
+                string key = KeyOf(line);
+                if (key != null && ConfigVar.sAll.TryGetValue(key, out ConfigVar variable))
+                    variable.TrySetFromText(line.Substring(line.IndexOf('=') + 1));
             }
 
             OpenPath = path;
@@ -40,32 +37,66 @@
         }
 
         /// <summary>
-        /// Writes the variables of one category to the file under its [category] header; the lines
-        /// of the other categories stay as they were.
+        /// Writes the variables of one category to the file under its [category] header. A line that
+        /// holds one of them gets the current value where it stands, and those without a line follow
+        /// the last setting of the category; every other line stays as it was.
         /// </summary>
         public void WriteCategory(string path, IFileSystem fileSystem, string category)
         {
-            var lines = new System.Collections.Generic.List<string>();
+            var lines = new List<string>();
+            var written = new HashSet<ConfigVar>();
+            int insertAt = -1;
             if (fileSystem.FileExists(path))
             {
                 bool inCategory = false;
                 foreach (string raw in fileSystem.ReadAllLines(path))
                 {
                     string line = raw.Trim();
-                    if (line.StartsWith("["))
-                        inCategory = line == "[" + category + "]";
-                    if (!inCategory)
+                    string header = HeaderOf(line);
+                    string key = KeyOf(line);
+                    if (header != null)
+                        inCategory = header == category;
+
+                    if (inCategory && key != null && ConfigVar.sAll.TryGetValue(key, out ConfigVar variable) && variable.Category == category)
+                    {
+                        written.Add(variable);
+                        lines.Add(variable.Key + " = " + variable.ValueText);
+                    }
+                    else
                         lines.Add(raw);
+
+                    // Comments do not count: one at the end often belongs to the next header.
+                    if (inCategory && (header != null || key != null))
+                        insertAt = lines.Count;
                 }
             }
 
-            lines.Add("[" + category + "]");
+            if (insertAt < 0)
+            {
+                lines.Add("[" + category + "]");
+                insertAt = lines.Count;
+            }
             foreach (ConfigVar variable in ConfigVar.sAll.Values)
             {
-                if (variable.Category == category)
-                    lines.Add(variable.Key + " = " + variable.ValueText);
+                if (variable.Category == category && !written.Contains(variable))
+                    lines.Insert(insertAt++, variable.Key + " = " + variable.ValueText);
             }
             fileSystem.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>The name in a [category] header, or null for any other line.</summary>
+        private static string HeaderOf(string line)
+        {
+            return line.Length > 0 && line[0] == '[' ? line.Trim('[', ']') : null;
+        }
+
+        /// <summary>The key of a "key = value" line, or null for any other line.</summary>
+        private static string KeyOf(string line)
+        {
+            int equals = line.IndexOf('=');
+            if (equals <= 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+                return null;
+            return line.Substring(0, equals).Trim();
         }
 
         public void Close()
